The values that make up a deep-learning class (label, name, caption, validity) are spelled out by hand four times: when the XML is read, when it is written, when two objects are compared, and when they are hashed. Anyone who adds a value has to remember every one of them, and a forgotten one compiles cleanly while losing the value on save or treating different classes as equal. Each value should be described once, with all four operations following that description. The XML, equality results, hash codes and errors on bad input must stay exactly as they are.

DeepImageClass carries four values, and the same four appear again and again. GetElement sets four attributes one after another, SetValuesFromXElement looks up the same four, GetHashCode combines the four, and the typed Equals compares the four. Nothing ties these together except the comment at the top, which tells the reader that the reader and writer must be changed together.

A comment is a weak guard here because every omission is silent. Suppose a fifth value, say a display colour, gets a property and a line in GetElement but nothing in SetValuesFromXElement. It is saved and then quietly dropped on load. If it is missing from the typed Equals instead, two classes that differ only in colour compare equal. If it reaches GetHashCode but not Equals, equal objects can hash differently, which breaks hash sets. The compiler accepts all of these.

So I want one place that says what the values are. I put a static table, attributeDefinitions, next to Element_Name, with one entry per value. An entry holds the local attribute name, a delegate that gets the value from an object, and a delegate that sets it from an XAttribute. The four operations each walk the table, and a new value needs its field, its property and one entry.

The smallest alternative is to share only the attribute names as constants. That protects against a misspelling on one side, but the four lists remain and so does the risk of leaving a value out of one of them. Reflection over the properties would remove even the table, but then property names and declaration order would silently become the file format, and the difference between a required integer and an optional string would need extra markers. An explicit table keeps the format readable in source and lets each entry state its own conversion.

The order of entries matters. GetElement currently sets Label, Name, Caption and IsValid in that order, and that is the order in which the attributes appear on the element. The table uses the same order, so the written text does not move around. Attribute order carries no meaning in XML, but a saved file that changes for no reason is a nuisance to anyone comparing two of them. I say so in the comment above the table, since it is not obvious from the entries.

The conversions must not shift either. The present reader uses the explicit XAttribute casts: int for Label, bool for IsValid, string for the other two. I keep those casts inside the entries. A missing Label therefore still throws ArgumentNullException from the cast, and a missing Caption still gives null. The delegates are called directly, not through reflection, so no wrapper exception gets between the cast and the caller. Values are also still assigned in the same order, so when both Label and IsValid are absent it is Label that fails first.

Take an object with Label 3, Name "Cell", Caption null and IsValid true. Today GetElement passes 3, "Cell", null and true to SetAttributeValue, which gives Label="3", Name="Cell" and IsValid="true" in the schema namespace and no Caption. Under the table the same four values go to the same method, which already takes an object parameter, so the boxing of the integer and the boolean happens there today as well. Reading that element back gives 3, "Cell", null and true either way.

The same object shows that the hash is stable. The present expression is the hash of 3, combined by exclusive or with the hash of "Cell", with 0 for the null caption and with the hash of true. Starting from 0 and folding in each entry's hash with the same operator gives the same number, because 0 is neutral. A boxed integer, string or boolean hashes through its own override, so going through object changes nothing.

Equality needs a little more care, since the typed Equals uses the == operator on statically typed values. Through the table the values arrive as object, where == would compare references and report two boxed copies of 3 as different. HasSameValue therefore uses the static object.Equals, which returns true for two nulls and otherwise calls the value's own Equals. For strings that is the same ordinal comparison as ==. An object with Label 3 against one with Label 4 is still unequal, and two with null captions and the rest alike are still equal. The null check on other stays first, so comparing with null still returns false.

The cost is some boxing in Equals and GetHashCode that the direct comparison avoids. Lists of classifier classes are probably short, and neither method looks like something called per pixel or per cell, so I accept it. If that turns out to be wrong, a generic entry type could avoid the boxing without giving up the single table, but it is more machinery than four values justify.

The class supports cloning through MemberwiseClone, which copies instance fields without a list of them. It has no duplicated knowledge to remove, so the call stays. Its comment does count the fields, though, and that number would go stale with the next value. I reword it to say that a new field is copied without further work, and that the sharing is harmless only while the field types are immutable. That is the one thing someone adding a value still has to think about there.

The table is static, so it is not part of an instance's state, and the private fields keep their names and types. Anything that serializes instances sees the same fields as before. The entry type is private and nested, which keeps it out of the model's public surface and lets its delegates work directly with DeepImageClass. The table is only read after it is built, and the entries have readonly fields, so sharing it between threads is safe.

Callers should notice nothing. The class list loads its items through GetInstance and copies them through Clone, and other code builds instances with a plain object initializer; those signatures and their results stay put. The header comment does have to change, because its warning about keeping the reader and writer in step no longer describes how the class works.

A test should pin the format and the semantics, not the table. It should write the Label 3 object and check the attribute names, their namespace, their order and the absence of Caption, then read it back and expect an equal object with an equal hash. It should also check that a missing Label or IsValid throws ArgumentNullException, and that changing any one of the four values on a clone makes it unequal to its source. That last check is worth extending whenever an entry is added, since it catches a property that never got one.

@@ -1,10 +1,10 @@
 /*
  * Represents one class used by a deep-learning classifier: an integer label, a name, a caption and
  * a validity flag. It converts to and from XML attributes, supports value equality and can be
- * cloned. GetInstance creates an empty object and fills it through SetValuesFromXElement, and
- * GetElement writes the same four attributes under the schema namespace, so the reader and writer
- * must be changed together when a field is added. Equals and GetHashCode use the same four values,
- * so equal objects hash alike in lists and hash sets.
+ * cloned. The values are described once, in attributeDefinitions: GetInstance reads them,
+ * GetElement writes them under the schema namespace, and Equals and GetHashCode compare and hash
+ * them, all by walking that table. A new value therefore needs a field, a property and one entry
+ * in the table, and equal objects always hash alike in lists and hash sets.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +22,19 @@
         /// <summary> エレメント名</summary>
         public const string Element_Name = "DeepImageClass";
 
+        /// <summary>xml属性の定義一覧</summary>
+        // The entries are written in this order, so keep it stable to keep saved XML stable.
+        // The int and bool casts throw when the attribute is missing, so Label and IsValid are
+        // required. The string casts return null for a missing Name or Caption. The bool cast
+        // accepts the lowercase true or false text that GetElement writes.
+        private static readonly AttributeDefinition[] attributeDefinitions =
+        {
+            new AttributeDefinition("Label", x => x.Label, (x, attribute) => x.Label = (int)attribute),
+            new AttributeDefinition("Name", x => x.Name, (x, attribute) => x.Name = (string)attribute),
+            new AttributeDefinition("Caption", x => x.Caption, (x, attribute) => x.Caption = (string)attribute),
+            new AttributeDefinition("IsValid", x => x.IsValid, (x, attribute) => x.IsValid = (bool)attribute),
+        };
+
         #region attribute field
         /// <summary>クラスラベル</summary>
         private int label;
@@ -60,6 +73,58 @@
         }
         #endregion
 
+        #region attribute definition
+        /// <summary>
+        /// xml属性一つ分の定義。
+        /// </summary>
+        private sealed class AttributeDefinition
+        {
+            /// <summary>属性名(名前空間なし)</summary>
+            private readonly string attributeName;
+            /// <summary>値の取得方法</summary>
+            private readonly Func<DeepImageClass, object> getValue;
+            /// <summary>値の設定方法</summary>
+            private readonly Action<DeepImageClass, XAttribute> setValue;
+
+            /// <summary>コンストラクタ</summary>
+            public AttributeDefinition(
+                string attributeName,
+                Func<DeepImageClass, object> getValue,
+                Action<DeepImageClass, XAttribute> setValue)
+            {
+                this.attributeName = attributeName;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            /// <summary>xml要素から値を読み込む。</summary>
+            public void Read(DeepImageClass target, XElement element, XNamespace ns)
+            {
+                setValue(target, element.Attribute(ns + attributeName));
+            }
+
+            /// <summary>xml要素へ値を書き込む。</summary>
+            public void Write(DeepImageClass source, XElement element, XNamespace ns)
+            {
+                element.SetAttributeValue(ns + attributeName, getValue(source));
+            }
+
+            /// <summary>値が等しいか判定する。</summary>
+            public bool HasSameValue(DeepImageClass left, DeepImageClass right)
+            {
+                // The values are boxed here, so == would compare references.
+                return object.Equals(getValue(left), getValue(right));
+            }
+
+            /// <summary>値のハッシュコードを取得する。</summary>
+            public int GetValueHashCode(DeepImageClass source)
+            {
+                object value = getValue(source);
+                return value == null ? 0 : value.GetHashCode();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// xml要素からオブジェクトを取得する。
         /// </summary>
@@ -84,10 +149,10 @@
             // written, because SetAttributeValue with a null value removes the attribute, and
             // reading it back then yields null again.
             XElement xele = new XElement(ns + Element_Name);
-            xele.SetAttributeValue(ns + "Label", Label);
-            xele.SetAttributeValue(ns + "Name", Name);
-            xele.SetAttributeValue(ns + "Caption", Caption);
-            xele.SetAttributeValue(ns + "IsValid", IsValid);
+            foreach (AttributeDefinition definition in attributeDefinitions)
+            {
+                definition.Write(this, xele, ns);
+            }
             return xele;
         }
 
@@ -98,13 +163,11 @@
         /// <param name="ns">名前空間</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The int and bool casts throw when the attribute is missing, so Label and IsValid are
-            // required. The string casts return null for a missing Name or Caption. The bool cast
-            // accepts the lowercase true or false text that GetElement writes.
-            Label = (int)element.Attribute(ns + "Label");
-            Name = (string)element.Attribute(ns + "Name");
-            Caption = (string)element.Attribute(ns + "Caption");
-            IsValid = (bool)element.Attribute(ns + "IsValid");
+            // The casts in attributeDefinitions decide which attributes are required.
+            foreach (AttributeDefinition definition in attributeDefinitions)
+            {
+                definition.Read(this, element, ns);
+            }
         }
 
         /// <summary>
@@ -113,8 +176,9 @@
         /// <returns>複製したオブジェクト</returns>
         public object Clone()
         {
-            // MemberwiseClone copies all four fields. The two strings are shared but immutable, so
-            // the copy can be changed without affecting the source.
+            // MemberwiseClone copies every instance field, so a new field needs nothing here as
+            // long as its type is immutable. The strings are shared but immutable, so the copy can
+            // be changed without affecting the source.
             return this.MemberwiseClone() as DeepImageClass;
         }
 
@@ -125,10 +189,13 @@
         public override int GetHashCode()
         {
             // Name or Caption may be null, as after reading XML without those attributes.
-            return this.Label.GetHashCode() ^
-                (this.Name == null ? 0 : this.Name.GetHashCode()) ^
-                (this.Caption == null ? 0 : this.Caption.GetHashCode()) ^
-                this.IsValid.GetHashCode();
+            // GetValueHashCode returns 0 for a null value.
+            int hashCode = 0;
+            foreach (AttributeDefinition definition in attributeDefinitions)
+            {
+                hashCode ^= definition.GetValueHashCode(this);
+            }
+            return hashCode;
         }
 
         /// <summary>
@@ -152,13 +219,20 @@
         /// <returns>判定結果</returns>
         public bool Equals(DeepImageClass other)
         {
-            // Strings are compared with ==, which compares by ordinal value and treats two nulls
-            // as equal.
-            return other != null &&
-                this.Label == other.Label &&
-                this.Name == other.Name &&
-                this.Caption == other.Caption &&
-                this.IsValid == other.IsValid ;
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Strings are compared by ordinal value, and two nulls are treated as equal.
+            foreach (AttributeDefinition definition in attributeDefinitions)
+            {
+                if (!definition.HasSameValue(this, other))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
